Saving a date field fails whenever Excel has already turned the entry into a real date. That is the normal case when someone types a date into a cell. The cell then holds a date serial such as 45000, and the save treats that number as unreadable text. It puts back the old value and warns the user. The save should accept a cell that Excel holds as a date, in either of the workbook's date systems, and drop any time of day. A plain number in a cell that is not formatted as a date must still be refused with the same warning.

When PerformSave runs, it reads the cell through ValueFromRange, which appends the top-left Value2 to a StringBuilder. The resulting text goes to DateTime.TryParse, and only if that parse succeeds is a whole day number taken from ToOADate and posted with SETDATEFIELD_REQUEST. If the parse fails, the cell is set back to m_value and a message box asks for a valid date in the prescribed format.

The weak point is what Value2 returns. Excel never gives a DateTime through Value2. A cell that Excel recognised as a date, for example because the user typed 3/15/2023 into it, comes back as a double serial. ValueFromRange turns that into the text "45000". DateTime.TryParse cannot read a bare number as a date, so the save rejects the entry even though the cell shows exactly the date the user meant. The cell is reset and the warning appears.

This very likely repeats. When a save succeeds, the code writes formattedString back into Value2, and Excel will probably convert that string into a serial again. The next save then finds a number, no longer matches m_value, and warns. Only cells formatted as text escape this, because their Value2 stays a string.

So the save needs to understand the raw value, not only its text form. I am splitting the top-left lookup out of ValueFromRange into a private RawValueFromRange. It returns Value2, or element [1, 1] of the 1-based array for a multi-cell range, or null for an empty cell. ValueFromRange keeps its public shape and appends that object. StringBuilder.Append(object) writes nothing for null and uses ToString otherwise, which is what both of today's branches do. Its output is therefore unchanged for every cell, and any other code calling it gets the same string.

The decision moves into a new private TryGetDayNumber, which takes the raw object and the text and returns the whole day number. Text values follow the old route exactly: DateTime.TryParse in the user's culture, then the integer part of ToOADate. Typed entries that work today keep working and give the same numbers.

A double needs more care, and I do not want to accept every number as a serial. If I did, a stray 2024 typed into a General cell would silently become 16 July 1905, where today it is refused. The discriminator I am using is the cell's own NumberFormat. Excel applies a date format when it auto-converts a typed date. General, number, currency and text formats contain no day or year codes. IsDateFormattedCell reads the format of Cells[1, 1] and looks for d or y in either case. It skips quoted literals, bracketed sections such as [$-409] or [Red], and backslash-escaped characters. A pure time format like h:mm therefore does not qualify.

Another option the code suggests is to parse m_range.Text instead of Value2. I am rejecting it. Text shows #### when the column is too narrow, and it follows the cell's display format, which may not parse in the user's culture. The serial is exact, so I only use the format to decide whether to trust it.

The serial also has to be mapped into OA dates, which the server receives. Value2 counts days in the workbook's own date system. In the 1904 system, day 0 is 1 January 1904, which is OA date 1462, so the offset is added. In the 1900 system, serials match OA dates from 61, 1 March 1900, onwards. Below 61 they are off by one because Excel counts a 29 February 1900. Such early dates are almost never meant, so I refuse serials under 61, and negative serials in the 1904 system. NaN, infinities and anything past the last date DateTime.FromOADate accepts are refused too. All of these fall through to the existing warning.

Back in PerformSave, the rewrite of the cell has to change for numeric cells. Today the cell is rewritten when formattedString differs from the text. For a serial that is always true ("45000" is never "3/15/2023"), which would rewrite the cell on every save for nothing. The new rule: a text cell is still rewritten when its text differs from FormatDateField's result, and a serial cell is rewritten only when it has a fractional part. In that case the cell shows a time of day that is not saved, and writing the field's text back makes the cell match what was stored. The comment on the reset branch now covers both kinds of entry.

Worked example, en-US, cell formatted m/d/yyyy holding 45000.0. Today range_value is "45000", TryParse fails, Value2 is reset to m_value, and the warning appears. With the change, the format contains d and y, serial 45000 is at least 61, dayNumber is 45000, and 45000 is posted. The cell is not rewritten. The same cell holding 45000.75 under m/d/yyyy h:mm today gives "45000.75" and the warning. Now it posts 45000 and rewrites the cell with the field's formatted date. In a 1904 workbook, serial 43538 becomes OA 45000. A General cell holding 2024 fails the format test and gets the same warning as before.

I considered also skipping the post when the field's formatted text of the new day equals m_value. That would avoid re-sending an unchanged serial on every save. I am not doing it, because a coarse field format such as month and year would make two different days compare equal, and a real change would be lost. Re-posting the same day is harmless. The unused format read from the GETFIELDFORMAT response stays as it is. The server request order, the empty-cell paths, the message text and the return values all stay the same.

Reading NumberFormat and the workbook's Date1904 are new COM calls. If one of them throws, PerformSave's outer catch returns false, as it does for any other failure there. Mixed formats over a multi-cell range cannot give a non-string NumberFormat, because only the single top-left cell is asked.

Tests should pin down several cases. A serial in a date-formatted cell saves its day number without a warning, and a fractional serial drops its time and rewrites the cell. The same serial in a General cell is refused. A 1904 workbook applies the 1462 offset, and serials 60 and below in the 1900 system are refused. Text entries keep their current parse and rewrite behaviour, and ValueFromRange returns identical strings for null, array and scalar values.

@@ -39,26 +39,29 @@
             return RequestDelegate.GetInstance().FormatDateField(value, m_Format);
         }
 
+        // Returns the raw Value2 of the top-left cell, or null for an empty cell. A multi-cell
+        // range returns a 1-based 2D array, and only the top-left cell is used.
+        private object RawValueFromRange()
+        {
+            object raw = m_range.Value2;
+            if (raw == null)
+            {
+                return null;
+            }
+            if (raw.GetType().IsArray)
+            {
+                object[,] objArray = (object[,])raw;
+                return objArray[1, 1];
+            }
+            return raw;
+        }
+
         public string ValueFromRange()
         {
             StringBuilder valueBuf = new StringBuilder();
-            // An empty cell gives an empty string.
-            if (m_range.Value2 == null)
-                return valueBuf.ToString();
-
-            Type type = m_range.Value2.GetType();
-            if (type.IsArray)
-            {
-                // A multi-cell range returns a 1-based 2D array, and only the top-left cell is
-                // used.
-                object[,] objArray = (object[,])m_range.Value2;
-                object obj = objArray[1, 1];
-                valueBuf.Append(obj);
-            }
-            else
-            {
-                valueBuf.Append(m_range.Value2);
-            }
+            // An empty cell gives an empty string. A number, such as a date Excel already holds
+            // as a serial, is written in the user's culture.
+            valueBuf.Append(RawValueFromRange());
             return valueBuf.ToString();
         }
 
@@ -114,21 +117,33 @@
 
                     if (range_value.Length > 0)
                     {
-                        DateTime dateValue;
-
-                        if (DateTime.TryParse(range_value, out dateValue))
+                        object rawValue = RawValueFromRange();
+                        int dayNumber;
+
+                        if (TryGetDayNumber(rawValue, range_value, out dayNumber))
                         {
-                            // Keeps only the whole day number. A value with a time of day, such as
-                            // OA date 45000.75, is sent as 45000.
-                            int dayNumber = (int)dateValue.ToOADate();
+                            // Only the whole day number is sent. A value with a time of day, such
+                            // as OA date 45000.75, is sent as 45000.
                             string value = dayNumber.ToString();
 
                             NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
                             double fValue = double.Parse(value, numberFormatInfo);
                             string formattedString = RequestDelegate.GetInstance().FormatDateField(fValue, m_Format);
-                            // The cell is rewritten only when its text differs from the field's
-                            // own format of the parsed date.
-                            if (!formattedString.Equals(range_value))
+                            // A text cell is rewritten only when its text differs from the field's
+                            // own format of the parsed date. A cell Excel holds as a date serial
+                            // shows the date through its own number format, so it is rewritten
+                            // only when it carries a time of day that is not saved.
+                            bool rewriteCell;
+                            if (rawValue is double)
+                            {
+                                double serial = (double)rawValue;
+                                rewriteCell = serial != Math.Truncate(serial);
+                            }
+                            else
+                            {
+                                rewriteCell = !formattedString.Equals(range_value);
+                            }
+                            if (rewriteCell)
                             {
                                 m_range.Value2 = formattedString;
                             }
@@ -142,7 +157,8 @@
 
                         else
                         {
-                            // An unparseable entry is put back to the last known value and the
+                            // An entry that is neither a readable date nor a usable date serial in
+                            // a date-formatted cell is put back to the last known value and the
                             // user is warned. The method still returns true.
                             m_range.Value2 = m_value;
                             MessageBox.Show("Enter a valid date in the prescribed date format. Right-click to view field properties for more information", CommonUtil.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -167,6 +183,107 @@
             {
                 return false;
             }
+        }
+
+        // Turns the top-left cell into a whole day number (OA date); a time of day is dropped.
+        // Text is read as a date in the user's culture. A number is taken as a date serial only
+        // when the cell's number format shows it as a date, so a bare number such as 2024 in a
+        // General cell is still refused. Returns false when the cell holds no usable date.
+        private bool TryGetDayNumber(object raw, string text, out int dayNumber)
+        {
+            dayNumber = 0;
+            if (raw is double)
+            {
+                double serial = (double)raw;
+                if (double.IsNaN(serial) || double.IsInfinity(serial) || !IsDateFormattedCell())
+                {
+                    return false;
+                }
+                // Value2 gives the serial in the workbook's own date system. The 1904 system
+                // counts from 1 January 1904, OA date 1462. The 1900 system matches OA dates
+                // from serial 61 (1 March 1900) on and counts a 29 February 1900 before that,
+                // so earlier serials are refused.
+                Workbook workbook = m_range.Worksheet.Parent as Workbook;
+                double oaDate;
+                if (workbook != null && workbook.Date1904)
+                {
+                    if (serial < 0)
+                    {
+                        return false;
+                    }
+                    oaDate = serial + 1462;
+                }
+                else
+                {
+                    if (serial < 61)
+                    {
+                        return false;
+                    }
+                    oaDate = serial;
+                }
+                try
+                {
+                    // Throws for a serial past the last date DateTime can hold.
+                    DateTime.FromOADate(oaDate);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                dayNumber = (int)oaDate;
+                return true;
+            }
+
+            DateTime dateValue;
+            if (DateTime.TryParse(text, out dateValue))
+            {
+                dayNumber = (int)dateValue.ToOADate();
+                return true;
+            }
+            return false;
+        }
+
+        // A cell shows its number as a date when its number format has a day or year code
+        // outside quoted text, bracketed sections such as [$-409] or [Red], and characters
+        // escaped with a backslash. General, number, currency, text and pure time formats have
+        // none.
+        private bool IsDateFormattedCell()
+        {
+            Range cell = (Range)m_range.Cells[1, 1];
+            string numberFormat = cell.NumberFormat as string;
+            if (String.IsNullOrEmpty(numberFormat))
+            {
+                return false;
+            }
+            char closing = '\0';
+            for (int i = 0; i < numberFormat.Length; i++)
+            {
+                char c = numberFormat[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '"')
+                {
+                    closing = '"';
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == 'd' || c == 'D' || c == 'y' || c == 'Y')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool SetValue(XPathNavigator node, bool bInit)
